The history view model collection drifts out of step with its source. When an entry in the source is replaced by another, the list still shows the old entry, and when an entry is moved, the list keeps the old order. After a move, later additions and removals can also land on the wrong row, so an administrator may be looking at the wrong EULA history.

Replaced and moved entries should show up in the exposed list straight away, at the right positions, and a moved entry should keep its existing view model. Adding, removing and resetting should behave as they do now.

The class promises to keep view models in step with a collection of DTOs, and its header says that Add, Remove and Reset are mirrored at the same positions. An ObservableCollection also raises Replace, when an item is assigned through the indexer, and Move, when its Move method is called. The switch ends after the Reset case with no default, so both of those actions fall straight through and the inner collection stays as it was.

Replace is the simpler failure. Take a source holding A, B, C and assign D to index 1. The source becomes A, D, C, while the view models still describe A, B, C. The length is right, so later index-based changes still hit the right rows, but row 1 shows an entry that is no longer there until something resets the list.

Move is worse, because the error spreads. With A, B, C, calling Move(0, 2) gives a source of B, C, A while the view models remain A, B, C. If index 0 is then removed, the source drops B and holds C, A, but mirroring that removal by position drops the view model for A and leaves B, C. The list now shows a deleted entry and lacks a live one. With Move mirrored, the view models become B, C, A first, and the same removal leaves C, A as it should.

One tempting way out is to send both actions through the Reset branch, since it rebuilds everything from the sender. That would give correct contents, but it clears the list and recreates every view model, so bound views would probably lose selection and scroll position over a single change. The wrapper passes inner changes on to bound views, so assigning by index and calling Move on the inner ObservableCollection lets them receive a precise Replace or Move notification instead. A moved row also keeps the same view model instance, which is right because its DTO has not changed.

For Replace I create a new view model for each new DTO and put it in the slot given by NewStartingIndex plus the offset. Loading the new DTO into the existing view model is the alternative, but I would have to check that LoadFromDTO overwrites every property and raises change notifications for them. A fresh object depends on neither. This assumes a replacement is one for one, which is what the indexer of ObservableCollection produces; a custom source that swaps a range for one of a different length is outside what I am handling.

ObservableCollection moves one item at a time, but the event arguments carry a list, so I want a block move to work too. Direction matters here. Moving two items from index 0 to index 2 in A, B, C, D, E should give C, D, A, B, E. Each step takes whatever now sits at index 0 and puts it at index 3, the last slot of the block, giving B, C, D, A, E and then C, D, A, B, E. Towards the front, each step moves old index plus i to new index plus i, because the items already moved have shifted the rest of the block's surroundings but not its remaining members. For a single item both forms reduce to a plain Move from old to new.

Replace would be yet another place that constructs a view model and calls LoadFromDTO, after the initial fill, Add and Reset. I pull that pair into one private static method and use it in all of them, static because the initial fill is itself static. Add still inserts at the same computed index and Reset still clears before refilling, so those results do not change. The header comment needs to list all five actions, since its present wording would become incomplete.

A test should pin the replaced slot getting a new view model with its neighbours untouched, a move in each direction keeping the same instances in the new order, and a move followed by a removal at index 0 leaving the right entries. It should also check that the wrapper raises Replace and Move rather than Reset. A block move needs a source that raises multi-item arguments itself, so a small ObservableCollection subclass in the test would serve.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read-only collection of history view models in step with an observable collection of
  * history DTOs. The constructor builds one view model per existing DTO, then subscribes to the
- * source's change events. Add, Remove and Reset changes are mirrored into the inner collection at
- * the same positions, and the read-only wrapper passes those changes on to bound views.
+ * source's change events. Add, Remove, Replace, Move and Reset changes are mirrored into the inner
+ * collection at the same positions, and the read-only wrapper passes those changes on to bound
+ * views. A moved item keeps its view model; a replaced item gets a new one.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,11 +29,16 @@
 			var viewModels = new ObservableCollection<UserEulaHistoryViewModel>();
 			foreach (var model in sourceCollection)
 			{
-				var viewModel = new UserEulaHistoryViewModel();
-				viewModel.LoadFromDTO(model);
-				viewModels.Add(viewModel);
+				viewModels.Add(CreateViewModel(model));
 			}
 			return viewModels;
+		}
+
+		private static UserEulaHistoryViewModel CreateViewModel(UserEulaHistoryDTO model)
+		{
+			var viewModel = new UserEulaHistoryViewModel();
+			viewModel.LoadFromDTO(model);
+			return viewModel;
 		}
 
 		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -42,9 +48,7 @@
 				case NotifyCollectionChangedAction.Add:
 					foreach (UserEulaHistoryDTO newItem in e.NewItems)
 					{
-						UserEulaHistoryViewModel viewModel = new UserEulaHistoryViewModel();
-						viewModel.LoadFromDTO(newItem);
-						_viewModels.Insert(e.NewStartingIndex + e.NewItems.IndexOf(newItem), viewModel);
+						_viewModels.Insert(e.NewStartingIndex + e.NewItems.IndexOf(newItem), CreateViewModel(newItem));
 					}
 					break;
 
@@ -57,14 +61,35 @@
 					}
 					break;
 
+				case NotifyCollectionChangedAction.Replace:
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						_viewModels[e.NewStartingIndex + i] = CreateViewModel((UserEulaHistoryDTO)e.NewItems[i]);
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						if (e.NewStartingIndex > e.OldStartingIndex)
+						{
+							// Moving towards the end: the next item of the block slides into the old
+							// index each time, and goes to the last slot of the block's new place.
+							_viewModels.Move(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+						}
+						else
+						{
+							_viewModels.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+						}
+					}
+					break;
+
 				case NotifyCollectionChangedAction.Reset:
 					_viewModels.Clear();
 					var userEulaHistoryListItems = (ObservableCollection<UserEulaHistoryDTO>)sender;
 					foreach (var item in userEulaHistoryListItems)
 					{
-						var viewModel = new UserEulaHistoryViewModel();
-						viewModel.LoadFromDTO(item);
-						_viewModels.Add(viewModel);
+						_viewModels.Add(CreateViewModel(item));
 					}
 					break;
 			}
